The container display only matches its storage at the moment it is initialized. If the storage grows or shrinks afterwards, a refresh walks past the built widgets or leaves extra slots on screen. If the display is initialized again after callbacks are wired, every widget keeps reporting the old storage. Hidden pooled widgets also get callbacks for slots that do not exist. The display should stay in step with its storage's size, keep its callbacks bound to the current storage and slots, and give callbacks only to visible slots. A second listen should replace the first.

Today `Initialize` stores the storage and calls `Build(storage.Length)`. `Build` deactivates every pooled widget and then asks `Get` for one widget per slot. Because `Get` returns the first inactive widget in list order, the first `count` entries of `_cells` end up active and any entries after them stay hidden. `Refresh` then loops over `_storage.Cells.Length` and writes into `_cells[i]`. `Listen` loops over every entry in `_cells` and hands each one the index, the callbacks and the `_storage` reference captured at that moment.

That gives three separate gaps, all of the same kind. First, nothing notices when the storage size changes after the build. Say a storage with 4 cells is built on a fresh pool and later grows to 6. `Refresh` reaches `_cells[4]`, the list holds only 4 widgets, and it throws. If the pool happened to hold more widgets from an earlier, larger build, `Refresh` instead writes into hidden widgets that never become visible. If the storage shrinks, the extra widgets stay active and keep showing whatever they last held, because `Refresh` never touches indices past the storage.

Second, `Listen` binds `_storage` by value into each widget. Both inventory panels call `Initialize` and then `Listen`, and one of them also calls `Unlisten`. If a panel initializes the display with a different storage while it is still listening, the widgets keep the old storage and the old indices until someone remembers to unlisten and listen again. Take a pool of 5 from an earlier build, re-initialized with a 3-cell storage while listening. Widgets 0 to 2 are visible but report the previous storage, and widgets 3 and 4 are hidden but still carry callbacks for indices 3 and 4.

Third, even without any rebuild, `Listen` iterates `_cells.Count` rather than the slots in use. With 5 pooled widgets and a 3-slot storage, the two hidden widgets get callbacks for slots that do not exist in that storage.

The common cause is that the display does not record which part of its pool is in use, and it forgets the callbacks once it has handed them out. I want the display to track both. It will keep an `_activeCount`, which `Build` sets to the count it was given. It will also keep the last `onClick`, `onDrag` and `dragItem` passed to `Listen`, plus a `_listening` flag. With that state, a private `Rebuild(count)` can drop the cell callbacks when listening, call `Build`, and bind them again to the now-current storage and active slots. `Initialize` calls `Rebuild` instead of `Build`. `Refresh` calls `Rebuild(_storage.Length)` first whenever `_storage.Length` differs from `_activeCount`.

I thought about making callers handle this themselves, for example requiring them to call `Initialize` again whenever the storage size changes, or to `Unlisten` and `Listen` around every `Initialize`. That spreads one rule across both panels and anything added later, and the display is the only place that knows which widgets are active. Another option is to rebuild on every `Refresh`. That would clear and reactivate every widget each frame a refresh runs, for no gain, when an integer comparison already tells us whether the layout is stale.

I compare against `_storage.Length` because that is what `Initialize` already builds from. The refresh loop keeps iterating `_storage.Cells.Length`. These two are probably always equal for a storage, and the existing code already relies on that, since it builds from one and refreshes by the other. I am not changing that relationship, only making the build follow the current value.

`Listen` now unlistens every widget first if it was already listening. It then stores the callbacks, sets `_listening`, and binds only indices below `_activeCount`. Unlistening every widget, including hidden ones, matters. A widget that was active in an earlier build may still hold callbacks, and `Unlisten` was already being called on every widget in the pool today, so calling it on a widget that was never bound is already normal. A second `Listen` therefore replaces the first rather than possibly stacking on top of it. That is a visible change, and I name it in the task. `Unlisten` keeps clearing every widget as before, and now also forgets the stored callbacks and clears the flag. After that, a later rebuild from `Refresh` or `Initialize` will not silently wire callbacks back up.

The order inside `Rebuild` is deliberate. Unlisten happens before `Build` so that no widget is left holding a callback bound to an index it no longer represents. Listen happens after `Build`, once `_activeCount` and `_storage` are already current, so the captured storage and indices are the new ones. When not listening, `Rebuild` is just `Build`. The panel that only initializes, listens and refreshes sees the same result as today on first use.

Applying this to the examples: a storage built at 4 that grows to 6 no longer throws on `Refresh`. `_activeCount` is 4 and `_storage.Length` is 6, so the display rebuilds to 6 active widgets. If listening, it binds indices 0 to 5 to the current storage, and the loop then fills all six. In the 5-widget pool re-initialized with a 3-cell storage while listening, widgets 0 to 2 are bound to the new storage. Widgets 3 and 4 are hidden and carry no callbacks. A later `Refresh` with the length still 3 does not rebuild.

Some behaviour stays as it is. `Build` still deactivates everything and reuses widgets in list order, so its existing comment stays true. It still logs the clear per slot. `Refresh` still clears a widget for an empty cell and skips the selection update. `Create` is unchanged. A `Refresh` before any `Initialize` still fails on the null storage as it does today. The public `_cells` list keeps its name and type. The doc comment on it needs a sentence saying that only the first `_activeCount` entries represent storage cells. `Listen` and `Unlisten` keep their signatures, so both panels compile and behave the same on first use.

A test should build a display on a storage of 3, then grow the storage to 5 and call `Refresh`. It should check that five widgets are active and that every one shows its cell. A second case should listen, re-initialize with a different storage, click slot 0, and assert that the callback receives the new storage and index 0. A third should shrink the storage and assert that the widgets past the new length are inactive and have been unlistened. The last should call `Listen` twice and check that a click fires only the second pair of callbacks, once.

@@ -29,9 +29,20 @@
 
         /// <summary>
         /// Holds every widget ever created, active or not. Position i must match storage cell i for
-        /// Refresh and Listen to work.
+        /// Refresh and Listen to work. Only the first <see cref="_activeCount"/> widgets stand for
+        /// storage cells; the rest are hidden pool entries.
         /// </summary>
         public readonly List<UIDragItemCell> _cells = new List<UIDragItemCell>();
+
+        /// <summary>
+        /// Number of widgets at the front of <see cref="_cells"/> built for the current storage size.
+        /// </summary>
+        private int _activeCount;
+
+        private Action<int, IStorage> _onClick;
+        private Action<int, IStorage> _onDrag;
+        private UIDragItem _dragItem;
+        private bool _listening;
 
         private Transform _container;
 
@@ -40,7 +51,24 @@
             _storage = storage;
             _container = transform;
 
-            Build(storage.Length);
+            Rebuild(storage.Length);
+        }
+
+        private void Rebuild(int count)
+        {
+            // Callbacks bound to the old layout carry the old storage and indices, so they are dropped
+            // before building and bound again to the current storage and active widgets afterwards.
+            if (_listening)
+            {
+                UnlistenCells();
+            }
+
+            Build(count);
+
+            if (_listening)
+            {
+                ListenCells();
+            }
         }
 
         private void Build(int count)
@@ -59,6 +87,8 @@
                 cell.Clear();
                 cell.Activate();
             }
+
+            _activeCount = count;
         }
 
         private UIDragItemCell Get()
@@ -78,8 +108,14 @@
 
         public void Refresh()
         {
-            // Expects at least as many built widgets as the storage has cells. An empty storage
-            // cell clears its widget and skips the selection update.
+            // A storage that grew or shrank since the last build is rebuilt first, so there is one
+            // active widget per storage cell. An empty storage cell clears its widget and skips the
+            // selection update.
+            if (_storage.Length != _activeCount)
+            {
+                Rebuild(_storage.Length);
+            }
+
             for (int i = 0; i < _storage.Cells.Length; i++)
             {
                 Cell cell = _storage.Cells[i];
@@ -104,14 +140,41 @@
 
         public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, UIDragItem dragItem)
         {
-            for (int i = 0; i < _cells.Count; i++)
+            // A second Listen replaces the previous callbacks instead of stacking on top of them.
+            if (_listening)
+            {
+                UnlistenCells();
+            }
+
+            _onClick = onClick;
+            _onDrag = onDrag;
+            _dragItem = dragItem;
+            _listening = true;
+
+            ListenCells();
+        }
+
+        public void Unlisten()
+        {
+            UnlistenCells();
+
+            _onClick = null;
+            _onDrag = null;
+            _dragItem = null;
+            _listening = false;
+        }
+
+        private void ListenCells()
+        {
+            // Only widgets that stand for storage cells get callbacks; hidden pool entries stay silent.
+            for (int i = 0; i < _activeCount; i++)
             {
                 int index = i;
-                _cells[index].Listen(index, onClick, onDrag, dragItem, _storage);
+                _cells[index].Listen(index, _onClick, _onDrag, _dragItem, _storage);
             }
         }
 
-        public void Unlisten()
+        private void UnlistenCells()
         {
             foreach (UIDragItemCell cell in _cells)
             {
